The level-clear panel for this stage can only be used by clicking or tapping its three image buttons (restart, next level, main menu). On a desktop build, or with the Android back key, a player who has just cleared the stage has no keyboard way to carry on, and the panel has no text labels to hint at one. Each of the three actions should also be reachable with a key while the panel is showing. The keys should be settable per scene in the Inspector, and it should be possible to switch a key off.

Today the panel lives entirely inside OnGUI. When no active CapsuleCollider is left under zombieCollection and boxpickup6.isbox holds, it disables fps, gm and aim, draws levelClear and then checks three GUI.Button calls in turn. The restart button uses customStyles[5], the next button customStyles[7] and the menu button customStyles[6]. Each button's state-reset work is written inline in its if block, so the only trigger for any of the three actions is a mouse click or touch on that button's rectangle. The buttons pass string.Empty as their label, so nothing on screen tells a keyboard user what to do, and no key does anything.

What I want is one shortcut per action, checked in the same pass and in the same order as the buttons. The keys should be public KeyCode fields so a designer can change them in the Inspector without touching code. I'll default restart to R, next level to Return and menu to Escape. On Android the back key probably reaches OnGUI as Escape, so the menu shortcut should also give that platform a working back action. KeyCode.None will mean "no shortcut", so a scene can turn one off.

The code already points at the right structure. Each button body is a self-contained block of resets and a LoadLevel call. I'll move each body as it stands into its own private method (restartLevel, loadNextLevel and backToMenu) and call it when the button fires or its key is pressed. Then the click path and the key path cannot drift apart. Copying the three blocks a second time behind key checks would double the reset logic, and the three blocks already differ slightly from each other. The next button, for instance, does not clear PlayerFire7.islabls while the other two do. I keep those differences exactly as they are, statement order included. The comment about restart clearing MSPFps.isfire before the static box flag and islabls moves with the restart body, because it describes that body.

For detecting the key I'll use Event.current inside OnGUI rather than Input.GetKeyDown in the empty Update. The key check then sits inside the same condition that decides whether the panel is up, so a key can never fire an action while zombies remain or before the box is picked up. It also keeps the file's single decision point. A small helper, shortcutPressed, returns true only for a KeyDown event whose keyCode matches a key other than None, and it calls Use() on the event. Consuming the event matters for two reasons. If a designer binds two actions to the same key, only the first in button order (restart, then next, then menu) runs. And once the key has been handled, no other GUI code later in the same pass sees it. Each button condition becomes GUI.Button(...) || shortcutPressed(key). Because of the short-circuit, a click never consumes a key event, and during a KeyDown pass GUI.Button returns false, so the key test decides.

Take a 1920x1080 screen once the last collider is gone and isbox is true. The panel is drawn at 307.2,216 with size 1248x648, exactly as now. Pressing Return currently does nothing, and the player has to find and click the next-level image at 691.2,496.8. With the change, the KeyDown pass sets level7cleared to "true" in PlayerPrefs, saves, prints the same message, calls Application.LoadLevel(9) and runs the same re-enables as a click would. Pressing R while zombies are still active gives nothing before or after, because the whole block is skipped.

One edge case is a key held down. Unity sends repeated KeyDown events. Application.LoadLevel only takes effect after the current frame, and the panel block may still run a few passes before that. This is the same as a double click on a button today, and the actions are idempotent up to the load, so I'm not adding a guard. Another is a key pressed in the pass before the panel's first draw. It is ignored, which is right. The draw, the showAdLater coroutine start and the zombieCollectionActive counter are untouched, so they still run on every pass where the panel is up, with or without a key press.

Nothing outside this class should need to change. The new fields are additive and have defaults, so scenes that already contain PlayerFire7 pick up R, Return and Escape without any Inspector edits. The statics islabls, MSPFps.isfire and boxpickup6.isbox are written with the same values, in the same order, on each path. Other code probably reads islabls to hide its own HUD, and it sees no difference. The file's header comment describes the three buttons, so I'll extend it to say that each one also has a configurable shortcut and that KeyCode.None switches a shortcut off.

A test should pin down several things. A KeyDown of the restart key with the panel showing reloads Application.loadedLevel and clears isfire, isbox and islabls. The next key writes level7cleared and loads scene 9 without touching islabls. The menu key loads scene 0. A shortcut set to KeyCode.None never fires. With two actions sharing one key, only the earlier one in button order runs. No key does anything while a CapsuleCollider is still active under zombieCollection.

@@ -2,8 +2,9 @@
  * Checks each OnGUI pass whether every active CapsuleCollider under zombieCollection is gone while
  * boxpickup6.isbox holds. If so, it disables fps, gm and aim, sets islabls, and draws the
  * level-clear texture with three buttons. The restart button reloads the scene, the next button
- * saves level7cleared and loads scene 9, and the menu button loads scene 0. A delayed coroutine
- * shows one interstitial, and isadd is cleared after the first one.
+ * saves level7cleared and loads scene 9, and the menu button loads scene 0. Each button also has
+ * a keyboard shortcut (restartKey, nextKey, menuKey), and KeyCode.None turns a shortcut off. A
+ * delayed coroutine shows one interstitial, and isadd is cleared after the first one.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,13 @@
 	private float SH;
 
 	public bool isadd = true;
+
+	// Shortcut keys for the level-clear panel. Set one to KeyCode.None to disable it.
+	public KeyCode restartKey = KeyCode.R;
+
+	public KeyCode nextKey = KeyCode.Return;
+
+	public KeyCode menuKey = KeyCode.Escape;
 	
 
 	private void onModuleFailedEvent()
@@ -72,43 +80,71 @@
 			// is 1248x648.
 			GUI.DrawTexture(new Rect(this.SW * 0.16f, this.SH * 0.2f, this.SW * 0.65f, this.SH * 0.6f), this.levelClear);
 			base.StartCoroutine(this.showAdLater());
-			// Restart clears MSPFps.isfire first, then the static box flag and islabls, so the
-			// reloaded level does not start already cleared.
-			if (GUI.Button(new Rect(this.SW * 0.63f, this.SH * 0.63f, this.SH * 0.16f, this.SH * 0.13f), string.Empty, this.gameCleardSkin.customStyles[5]))
+			// Each action runs on a click or on its shortcut key, checked in button order.
+			if (GUI.Button(new Rect(this.SW * 0.63f, this.SH * 0.63f, this.SH * 0.16f, this.SH * 0.13f), string.Empty, this.gameCleardSkin.customStyles[5]) || this.shortcutPressed(this.restartKey))
 			{
-				MSPFps.isfire = false;
-				Application.LoadLevel(Application.loadedLevel);
-				this.fps.enabled = true;
-				boxpickup6.isbox = false;
-				PlayerFire7.islabls = false;
-				this.aim.enabled = true;
-				this.gm.enabled = true;
+				this.restartLevel();
 			}
-			if (GUI.Button(new Rect(this.SW * 0.36f, this.SH * 0.46f, this.SH * 0.35f, this.SH * 0.15f), string.Empty, this.gameCleardSkin.customStyles[7]))
+			if (GUI.Button(new Rect(this.SW * 0.36f, this.SH * 0.46f, this.SH * 0.35f, this.SH * 0.15f), string.Empty, this.gameCleardSkin.customStyles[7]) || this.shortcutPressed(this.nextKey))
 			{
-				PlayerPrefs.SetString("level7cleared", "true");
-				PlayerPrefs.Save();
-				MonoBehaviour.print("level 1 comleted");
-				Application.LoadLevel(9);
-				this.fps.enabled = true;
-				boxpickup6.isbox = false;
-				this.aim.enabled = true;
-				this.gm.enabled = true;
-				MSPFps.isfire = false;
+				this.loadNextLevel();
 			}
-			if (GUI.Button(new Rect(this.SW * 0.25f, this.SH * 0.63f, this.SH * 0.16f, this.SH * 0.13f), string.Empty, this.gameCleardSkin.customStyles[6]))
+			if (GUI.Button(new Rect(this.SW * 0.25f, this.SH * 0.63f, this.SH * 0.16f, this.SH * 0.13f), string.Empty, this.gameCleardSkin.customStyles[6]) || this.shortcutPressed(this.menuKey))
 			{
-				Application.LoadLevel(0);
-				this.fps.enabled = true;
-				boxpickup6.isbox = false;
-				PlayerFire7.islabls = false;
-				this.gm.enabled = true;
-				this.aim.enabled = true;
-				MSPFps.isfire = false;
+				this.backToMenu();
 			}
 			// Grows by one on each GUI pass while the panel is shown.
 			this.zombieCollectionActive++;
 		}
+	}
+
+	private bool shortcutPressed(KeyCode key)
+	{
+		Event current = Event.current;
+		if (key == KeyCode.None || current.type != EventType.KeyDown || current.keyCode != key)
+		{
+			return false;
+		}
+		// Consume the key so it cannot trigger a second action in the same pass.
+		current.Use();
+		return true;
+	}
+
+	private void restartLevel()
+	{
+		// Restart clears MSPFps.isfire first, then the static box flag and islabls, so the
+		// reloaded level does not start already cleared.
+		MSPFps.isfire = false;
+		Application.LoadLevel(Application.loadedLevel);
+		this.fps.enabled = true;
+		boxpickup6.isbox = false;
+		PlayerFire7.islabls = false;
+		this.aim.enabled = true;
+		this.gm.enabled = true;
+	}
+
+	private void loadNextLevel()
+	{
+		PlayerPrefs.SetString("level7cleared", "true");
+		PlayerPrefs.Save();
+		MonoBehaviour.print("level 1 comleted");
+		Application.LoadLevel(9);
+		this.fps.enabled = true;
+		boxpickup6.isbox = false;
+		this.aim.enabled = true;
+		this.gm.enabled = true;
+		MSPFps.isfire = false;
+	}
+
+	private void backToMenu()
+	{
+		Application.LoadLevel(0);
+		this.fps.enabled = true;
+		boxpickup6.isbox = false;
+		PlayerFire7.islabls = false;
+		this.gm.enabled = true;
+		this.aim.enabled = true;
+		MSPFps.isfire = false;
 	}
 
 	private IEnumerator showAdLater()
